When a PFR report document circulation cannot be created after the user commits the form, the user is left with nothing. The form has to be opened again and every bunch picked afresh, while the left panel is still asked to select a circulation that does not exist. In that case the user should be told that nothing was created and offered another try, with the form already holding the same bunch files. Attachments have to be chosen again, so their paths should be listed. Selection should happen only for a circulation that was really created. Successful adding must stay as it is.

Today Add builds one AddBunchesForm, subscribes to OnCommit, calls ShowDialog and returns. The header comment already admits that creation may yield nothing: local copies are removed only "if a DC was returned". The selection step makes no such distinction. It looks only at dontSelectAfterAdding, so with a null dc the left panel receives an IPFRReportDC array whose single element is null. Whatever SelectActiveDCs does with that, it is a request that makes no sense. Beyond it, this class does nothing with the failure.

The cost falls on the user. The set of bunches lives in the form, and once the dialog closes that set is gone. The action that uses this helper calls Add with an empty array and false, so there the files are all picked by hand inside the form, and a failed creation throws that work away. The paths are still available in the handler, though, through LocalFileFullPath, and the form already accepts initial bunch files in its constructor. That is enough to start again from where the user stopped.

I split the method in two. Add keeps its signature and becomes a loop; a private ShowAddBunchesForm shows the form once and returns either the files to seed the next form with or null when there is nothing to retry. The loop has to be a do/while: null is the stop signal, and a caller passing null as the initial files should still get the form once, as it does now. Asking inside the OnCommit handler would be shorter, but the form is probably still open at that moment, and opening a second one over it would be confusing. So the handler only records the outcome and the question comes after ShowDialog returns.

Recording needs some care. The handler sets both captured arrays on every commit, to the paths when dc is null and to null otherwise. I do not know for certain that the form closes after a commit, so if one failed commit is followed by a successful one in the same form, the later result wins and no question appears. If the user closes the form without committing, the arrays keep their initial null and the method ends quietly, just as a cancelled dialog does today.

Attachments are the awkward part. The constructor takes bunch files only, and feeding attachments in through it would turn them into bunches, which is worse than losing them. Extending the form belongs elsewhere, so the message lists the attachment paths and says they must be added again. Blank paths are filtered out, since they cannot seed a form or help anyone; a bunch without a local path is therefore not restored. If every path is blank, the retry opens an empty form, which is the same start the existing action uses.

Take Add(new string[0], false), where the user picks C:\reports\a.xml as a bunch and C:\reports\b.pdf as an attachment, and creation gives null. At present SelectActiveDCs is called with { null } and Add returns. With the new lines there is no selection; a warning names C:\reports\b.pdf, Retry opens the form with { C:\reports\a.xml }, and Cancel ends the call. If creation gives a circulation instead, it is selected as before, no question is shown and the loop runs once.

Tests should pin down that a null result never reaches SelectActiveDCs, that a created circulation is still selected unless dontSelectAfterAdding is true, and that this flag survives a retry. The modal form and MessageBox make this hard to automate, so a manual pass is probably realistic. One thing still has to be checked: if the core already reports its own error when creation fails, the user will see two messages in a row, and the wording here may then need to shrink to the retry question alone.

@@ -2,8 +2,10 @@
  * Adds a PFR report document circulation through AddBunchesForm, which is seeded with the given
  * files and checks bunches with the validator. When the form commits, the handler creates the DC
  * from the bunches and attachments. If a DC was returned, it removes the local copies of those
- * files, then selects the DC unless the caller asked not to.
+ * files, then selects the DC unless the caller asked not to. If no DC was returned, the user is
+ * told so and may reopen the form with the same bunch files.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,11 +32,27 @@
 
 
         /// <summary>
-        /// The handler runs only if the form raises OnCommit; ShowDialog blocks until the form
-        /// closes.
+        /// Shows the form again, seeded with the bunch files of the failed attempt, for as long as
+        /// no DC is created and the user chooses to retry.
         /// </summary>
         public override void Add(string[] initBunchesFiles, bool dontSelectAfterAdding = false)
         {
+            var bunchesFiles = initBunchesFiles;
+            do
+            {
+                bunchesFiles = ShowAddBunchesForm(bunchesFiles, dontSelectAfterAdding);
+            }
+            while(bunchesFiles != null);
+        }
+
+        /// <summary>
+        /// The handler runs only if the form raises OnCommit; ShowDialog blocks until the form
+        /// closes. Returns the bunch files for the next attempt, or null if there is none.
+        /// </summary>
+        private string[] ShowAddBunchesForm(string[] initBunchesFiles, bool dontSelectAfterAdding)
+        {
+            string[] failedBunchesFiles = null;
+            string[] failedAttachmentsFiles = null;
             var addBunchesForm = new AddBunchesForm(initBunchesFiles, pfrBunchDescriptorFactory, pfrBunchesValidator);
             addBunchesForm.OnCommit += (bunches, attachments) => 
             {
@@ -49,14 +67,36 @@
                     addedFilesRemover.Remove(allFiles);
                 }
 
-                if(!dontSelectAfterAdding)
+                if(dc != null && !dontSelectAfterAdding)
                     LeftPanelPagesSwitcher.SelectActiveDCs(DCType.PFRReport, new IPFRReportDC[] {dc});
+
+                // Set on every commit, so the last one decides whether a retry is offered.
+                failedBunchesFiles = dc != null ? null
+                    : bunches.Select(x => x.LocalFileFullPath).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                failedAttachmentsFiles = dc != null ? null
+                    : attachments.Select(x => x.LocalFileFullPath).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             };
             addBunchesForm.ShowDialog(MainForm);
+
+            return failedBunchesFiles != null && AskToRetry(failedAttachmentsFiles) ? failedBunchesFiles : null;
+        }
+
+        private bool AskToRetry(string[] attachmentsFiles)
+        {
+            var message = NotCreatedMessage;
+            // The form can be seeded with bunches only, so the attachments are listed for the user.
+            if(attachmentsFiles.Length > 0)
+                message += Environment.NewLine + AttachmentsMessage + Environment.NewLine + string.Join(Environment.NewLine, attachmentsFiles);
+
+            return MessageBox.Show(MainForm, message, NotCreatedCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private readonly IPfrBunchDescriptorFactory pfrBunchDescriptorFactory;
         private readonly IPfrBunchesValidator pfrBunchesValidator;
         private readonly IAddedFilesRemover addedFilesRemover;
+
+        private const string NotCreatedCaption = "PFR report";
+        private const string NotCreatedMessage = "The report was not created. Retry with the same bunch files?";
+        private const string AttachmentsMessage = "These attachments will have to be added again:";
     }
 }
